The CSV export always separates fields with a comma, both in the exported rows and in the header line of column names. Spreadsheet programs in locales that use the comma as a decimal mark expect a semicolon instead. A tab-separated file is sometimes wanted too. Today there is no way to get either.

The separator should be selectable when the exporter is created, with the comma staying the default so current output is unchanged. A field should be quoted when it contains the chosen separator. A separator that cannot work, a quote or a line break, should be refused.

The exporter produces two kinds of text. `ForTable` reads every row of a table and joins the fields of each row into one line. `ColumnNames` reads `PRAGMA table_info` and joins the column names into a header line. Both hard-code the comma, as `sb.Append(',')` in one place and `sb.Append(",")` in the other. The private helper `CsvField` decides whether a value needs quoting, and it also assumes the comma: it looks for a comma, a quote, `\r` or `\n`. So the comma is fixed in three places, and changing it in only one or two would give inconsistent output.

The natural place for the choice is the constructor. The exporter is built once around a connection, and the separator is a property of the file being produced, not of a single call. If I added a separator parameter to `ForTable` and `ColumnNames`, a caller could easily pass different separators for the header and the body of the same file. It would also mean changing the methods that `IExportAsCsv` probably declares. An optional constructor parameter, `char separator = ','`, leaves every existing `new ExportAsCsv(connection)` compiling and behaving exactly as before. The interface does not change. The value is kept in a readonly field next to `sqlConnection`.

Because `CsvField` needs to know the separator, it stops being static and reads the field. It is private and only called from `ForTable`, so that costs nothing. The character set it searches becomes the separator, the quote, `\r` and `\n`. With the default separator this is the same set as today, so default output is identical byte for byte. With a semicolon, a value containing a comma no longer gets quoted. It has no need to be, and not quoting it is what spreadsheet programs in comma-decimal locales expect for numbers written as text. The summary comment on `CsvField` names commas explicitly, so it has to change to say "the separator". The comment in `ForTable` says each field after the first "is preceded by a comma", which would also become false, so it changes to say "the separator".

Some characters cannot be separators. A double quote would clash with the quoting that `CsvField` applies. `\r` or `\n` would split one record across lines, and readers would take that as a new record. The constructor throws `ArgumentException` with `nameof(separator)` for those three, next to the existing null check on the connection, which already uses the same style of guard. Tab, semicolon, pipe and other ordinary characters are all accepted.

`ColumnNames` currently appends column names raw, without passing them through `CsvField`. I keep it that way and only swap the hard-coded comma for the separator. Routing names through `CsvField` would change the header for any table that today has a column name containing a comma, and that is a separate decision from choosing the separator. SQLite column names in these user tables are probably plain identifiers anyway.

Two examples show the difference. Take a row with the values `1`, `a;b` and `x,y`. With the present lines, `ForTable` yields `1,a;b,"x,y"`, and there is no way to get anything else. Built with the default separator, the new code yields exactly the same line. Built with `';'`, it yields `1;"a;b";x,y`: the semicolon inside the second value forces quotes, and the comma in the third no longer does. For the header of a table with columns `Id` and `Word`, the output is `Id,Word` today and with the default, and `Id;Word` with a semicolon separator. A value containing a quote, such as `say "hi"`, is quoted and doubled as `"say ""hi"""` under any separator, as before.

Tests should pin the default down first: existing expectations for `ForTable` and `ColumnNames` must pass unchanged when the constructor is called with only the connection. Then, with `';'`, a test should check that fields are joined by semicolons, that a value containing a semicolon is quoted, and that a value containing only a comma is not. With `'\t'`, the header should come out tab-joined. Finally, constructing with `'"'`, `'\r'` or `'\n'` should throw `ArgumentException` whose parameter name is `separator`, and passing a null connection should still throw `ArgumentNullException` first, since that check stays ahead of the new one.

@@ -10,14 +10,23 @@
     public class ExportAsCsv : IExportAsCsv
     {
         private readonly SQLiteConnection sqlConnection;
+        private readonly char separator;
 
-        public ExportAsCsv(SQLiteConnection sqlConnection)
+        /// <summary>
+        /// Exports tables of the given connection, separating fields with <paramref name="separator"/>.
+        /// </summary>
+        public ExportAsCsv(SQLiteConnection sqlConnection, char separator = ',')
         {
             if (sqlConnection == null)
             {
                 throw new ArgumentNullException(nameof(sqlConnection));
             }
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+            }
             this.sqlConnection = sqlConnection;
+            this.separator = separator;
         }
 
         public IEnumerable<string> ForTable(UserTableName tableName)
@@ -36,11 +45,11 @@
                             StringBuilder sb = new StringBuilder();
                             for (int i = 0; i < data.FieldCount; i++)
                             {
-                                // Every field after the first is preceded by a comma, so a row
+                                // Every field after the first is preceded by the separator, so a row
                                 // with three fields gets exactly two separators.
                                 if (i != 0)
                                 {
-                                    sb.Append(',');
+                                    sb.Append(separator);
                                     sb.Append(CsvField(data[i]));
                                 }
                                 else
@@ -69,7 +78,7 @@
                         {
                             if (sb.Length > 0)
                             {
-                                sb.Append(",");
+                                sb.Append(separator);
                                 sb.Append(data[1]);
                             }
                             else
@@ -84,12 +93,12 @@
         }
 
         /// <summary>
-        /// A value as a CSV field: quoted, with its quotes doubled, where it holds a comma, a quote or a line break.
+        /// A value as a CSV field: quoted, with its quotes doubled, where it holds the separator, a quote or a line break.
         /// </summary>
-        private static string CsvField(object value)
+        private string CsvField(object value)
         {
             var text = Convert.ToString(value);
-            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
